Jumping back to a chosen screen, and pushing with a target, cost more than they need to. Back(target) scans the whole history once to see whether the target is there, then walks it again, peeking and comparing every screen while it pops. Push with a target removes screens one by one even when it is about to throw the whole history away. The navigation controller runs on every menu tap, and menu flows can build up deep stacks. These operations should find the target in a single pass and then drop what lies above it, with the same results as today.

The controller keeps a Stack<UIViewController> as its history, and the top is the current screen. Two operations work back towards a target screen. Push(viewController, target) pops until the target is on top, or clears everything if the target is absent. Back(target) returns early if the target is missing or already current, and otherwise pops down to it before hiding the old current screen.

Both do more work than the job needs. Back(target) first calls history.Contains(target). That is a linear scan from the top. Then its while loop does the same walk again: each step calls Peek, compares the result with the target using UIViewController's overloaded ==, and pops if it does not match. Every screen above the target is therefore examined twice, and the target itself twice. Push with a target never calls Contains. Its loop peeks and compares on every step, and when the target is absent it ends up popping the whole stack one element at a time, with a comparison before each pop.

A Stack<T> already enumerates from the top down, so one foreach pass can find the target and count the screens above it. The foreach uses the stack's struct enumerator, so it does not allocate. After that pass, nothing needs to be compared again. Popping exactly that many elements leaves the target on top. I will add a small private helper that returns this depth, or -1 when the target is not found, and a second helper that pops a given number of screens. Both operations share these two helpers, so their behaviour cannot drift apart.

In Push, a depth of -1 means the target is absent, and the existing comment promises that the whole history is then cleared. I will call history.Clear() for that case instead of looping Pop, because Clear says what is meant and does it in one call. A non-negative depth pops that many screens. The comment about absent targets stays true and keeps its place. The later comment, which says the previous screen is hidden even if the loop popped it, still holds. prevVC is still read before any popping, and the hide-or-show branch after history.Push is untouched.

In Back(target), depth 0 means the target is already on top, which is exactly the old current == target case, because current is the value of Peek. A depth of -1 is the old !Contains case. So both early returns become a single depth <= 0 check, and the comment above it stays accurate. I will keep the history.Peek() assignment to current as the first statement. An empty history then still throws the same InvalidOperationException from Peek before anything else happens, and the hide of the old current screen afterwards sees the same object it saw before.

The comparison in the new helper is the same == that the old pop loops already used. For live screens that is plain reference identity, so the popped set is the same. Contains went through the default equality comparer. For UnityEngine.Object that probably ends up in the same comparison as ==. The only place the two could differ is odd cases with destroyed or null entries, and the old loop already relied on == to decide where to stop. Push still skips all of this when target is null, because the target != null guard stays.

ShowCurrentCtrl has a smaller version of the same waste. It calls Peek twice, once for the null check and once to call ShowView. I will read the top once into a local and use it for both. The behaviour does not change: with an empty history nothing is shown, and a null top is still skipped. The handler still unsubscribes itself first.

Here is an example. Take a history of a, b, c, d with d on top, and call Back(a). Today Contains compares d, c, b and a. Then the loop peeks and compares d, c, b and a again, popping three times. With the new lines, one pass compares d, c, b and a, returns depth 3, and three pops follow with no further comparisons. Both versions leave a alone in history and hide d, whose viewDidDisappear then shows a. This matches what the existing test expects with Assert.Single on the history.

A second example is Push(x, z) where z is not in the same four-screen history. Today the loop does four peek, compare and pop rounds before pushing x. Now there are four comparisons in the scan, then a single Clear, then the push. In both cases history ends as just x, and d, captured earlier as prevVC, is hidden if x is not a dialog.

The tests should pin down the boundaries of the depth value. Back(current) must leave history unchanged and must not hide anything. Back with a screen that is not in the history must be a no-op. Push with an absent target must leave only the new screen. Push with a target at the bottom must keep exactly that target underneath the new screen. The existing cases, where pushing a and b makes b current, and where Back(a) after several pushes leaves a single entry, should keep passing unchanged.

@@ -43,15 +43,13 @@
 		{
 			// With a target, screens above it are popped, and if it is absent the whole history is
 			// cleared before the push.
-			while (history.Count > 0)
+			int depth = DepthOf (target);
+			if (depth < 0)
 			{
-				if (history.Peek() != target)
-				{
-					history.Pop();
-				}
-				else {
-					break;
-				}
+				history.Clear ();
+			}
+			else {
+				PopAbove (depth);
 			}
 		}
 		
@@ -72,20 +70,12 @@
 	{
 		UIViewController current = history.Peek();
 		// Does nothing when the target is not in history or is already current.
-		if (!history.Contains(target) || current == target)
+		int depth = DepthOf (target);
+		if (depth <= 0)
 		{
 			return;
 		}
-		while (true)
-		{
-			if (history.Peek() == target)
-			{
-				break;
-			}
-			else {
-				history.Pop();
-			}
-		}
+		PopAbove (depth);
 		
 		current.viewDidDisappear += ShowCurrentCtrl;
 		current.HideView ();
@@ -103,14 +93,43 @@
 		viewController.HideView ();
 	}
 	
+	// Number of screens above target, counted from the top, or -1 when target is not in history.
+	// Stack enumeration runs from the top down, so one pass both finds the target and measures
+	// how much has to be popped.
+	private int DepthOf (UIViewController target)
+	{
+		int depth = 0;
+		foreach (UIViewController viewController in history)
+		{
+			if (viewController == target)
+			{
+				return depth;
+			}
+			depth++;
+		}
+		return -1;
+	}
+	
+	private void PopAbove (int depth)
+	{
+		for (int i = 0; i < depth; i++)
+		{
+			history.Pop ();
+		}
+	}
+	
 	private void ShowCurrentCtrl (UIViewController ctrl)
 	{
 		// Each handler removes itself, so a later hide of the same screen does not show the top
 		// again.
 		ctrl.viewDidDisappear -= ShowCurrentCtrl;
-		if (history.Count > 0 && history.Peek () != null)
+		if (history.Count > 0)
 		{
-			history.Peek ().ShowView ();
+			UIViewController top = history.Peek ();
+			if (top != null)
+			{
+				top.ShowView ();
+			}
 		}
 	}
 
